A day presence in the person grid gives no sign of whether it can be edited. For a public holiday, or for a pass presence whose note cannot be edited, `Edit()` just returns and nothing happens. The grid can only offer the edit action on every cell and let it do nothing. Each day presence should report up front whether editing is possible, so the view can disable the action or mark the cell as read-only. The decision should not be written out twice. Editing itself, including the permission message and the callbacks afterwards, should behave exactly as it does now.

Right now the base class `PersonDayPresence` declares only `public abstract void Edit();`, and each subclass decides inside `Edit()` whether there is anything to do. `PersonDayPassPresence.Edit()` returns straight away when `PersonPresence.Presence` is null or when `PersonPresence.Presence.basepresence.CanEditNote` is false. `PersonDayBlockPresence.Edit()` returns straight away when `PersonPresence.Vacation` is null, which by its own comment is the public-holiday case. These early returns are silent, and the class offers no other way to learn their outcome. A grid that binds a double-click or context command to `Edit` cannot tell an editable cell from one where the command is a no-op.

The fix is to move each of these conditions into a property that the base class declares. Each subclass overrides it with exactly the condition it checks today. `Edit()` then starts with `if (!CanEdit) return;`, so the guard and the reported state cannot drift apart. `CanEdit` is the obvious name. It matches the existing `vm.CanEdit` on the edit dialog's view model and the `CanEditNote` flag on the base presence, and it will read naturally in a XAML binding.

Should the base property be abstract or virtual? The subclasses I know of are the two in this file, and the callers construct only these two. Other subclasses of `PersonDayPresence` may still exist somewhere in the program, and an abstract member would break them at compile time. So I make it `public virtual bool CanEdit => true;` in the base. That default says the honest thing about an unknown subclass: its `Edit()` overrides an abstract method and may well do something, so the view should keep offering it. Both concrete classes override it.

For the pass presence the override is `PersonPresence.Presence != null && PersonPresence.Presence.basepresence.CanEditNote`, the exact negation of today's guard. I deliberately leave the user-permission check where it is. That check needs an `EditPresenceDialogVM` to be built first, and the view model is probably backed by data access. Building one for every cell just to answer a binding would be far too expensive. So `CanEdit` means "this presence is of an editable kind". A user without rights can still get a true `CanEdit` and then see the existing "Nemáte oprávnění k úpravám prezence." message, just as today. The doc comment has to say this so nobody mistakes the property for a permission check.

For the block presence the override is `PersonPresence.Vacation != null`. The summary comment "Only a vacation can be edited; a public holiday has none." now describes this property better than the method, so it moves onto `CanEdit`. `Edit()` keeps a plain body that starts with the shared guard. Everything after the guard stays untouched. That means the new `CsbehereDbContext`, the `VacationVM` built from `ctx.vacations.Find`, `ShowEditDialog` and `SaveChangesAndCheckOverlap`, and then `VacationAddedOrChanged?.Invoke()`.

Two examples. A block presence for a public holiday has `PersonPresence.Vacation` null. Today `Edit()` returns and the only trace is that nothing opens. With the change `CanEdit` is false, so the view can grey the action out, and `Edit()` still returns without doing anything. A pass presence with a non-null `Presence` whose `basepresence.CanEditNote` is true gives `CanEdit` true. `Edit()` then goes on exactly as before: it builds the view model, shows the permission message if `vm.CanEdit` is false, opens the dialog, saves, reports `PresenceAlreadyAuthorizedException` with the same texts, and invokes `PassPresenceAddedOrChanged`.

Edge cases. `CanEdit` dereferences `PersonPresence` just as `Edit()` and `IsRightOpen` already do. Every construction site I know of sets `PersonPresence` in the object initializer, so reading the property after construction is safe and adds no new failure mode. The class does not implement change notification, and `CanEdit` is computed from `PersonPresence`, which has a public setter, though every construction site I know of sets it only in the object initializer. A binding that reads it once is therefore correct. When a vacation or presence changes, the callers rebuild their collections through the callbacks anyway, probably including fresh day presences.

Nothing outside the file has to change for this to compile. The callers in the month grid and the day overview create the two subclasses with `PersonPresence` and the callback properties, and all of those stay as they are. The views can start binding to `CanEdit` whenever they like. Until they do, behaviour is identical.

A test should pin down that `CanEdit` and the early return in `Edit()` agree in every case. For a block presence: false with a null `Vacation`, true with one set. For a pass presence: false with a null `Presence`, false when `CanEditNote` is false, true when both hold. A further test should check that a subclass without its own override reports true.

I also update the base class's documentation of `Edit()`. It should say that the method does nothing when `CanEdit` is false. That is now a contract the subclasses follow by construction, and it is what a view author needs to know before binding the command.

@@ -39,6 +39,16 @@
         /// </summary>
         public TimeSpan NetRegisteredLength => PersonPresence.RoundedInterval == null ? TimeSpan.Zero : PersonPresence.GetNetProcessedLengthInInterval(Day) - NetIncludedLength;
 
+        /// <summary>
+        /// Whether <see cref="Edit"/> can do anything for this presence, so a view can disable the edit action
+        /// or show the cell as read-only. It says nothing about the user's permissions, which are checked only
+        /// when editing starts.
+        /// </summary>
+        public virtual bool CanEdit => true;
+
+        /// <summary>
+        /// Opens the editing of this presence; does nothing when <see cref="CanEdit"/> is false.
+        /// </summary>
         public abstract void Edit();
     }
 
@@ -50,9 +60,14 @@
 
         public bool IsRightOpen => PersonPresence.IsOpen;
 
+        /// <summary>
+        /// A pass presence can be edited only when it has a base presence whose note may be edited.
+        /// </summary>
+        public override bool CanEdit => PersonPresence.Presence != null && PersonPresence.Presence.basepresence.CanEditNote;
+
         public override void Edit()
         {
-            if (PersonPresence.Presence == null || !PersonPresence.Presence.basepresence.CanEditNote)
+            if (!CanEdit)
                 return;
             var vm = new EditPresenceDialogVM(PersonPresence.Presence.basepresence);
             if (!vm.CanEdit)
@@ -84,9 +99,11 @@
         /// <summary>
         /// Only a vacation can be edited; a public holiday has none.
         /// </summary>
+        public override bool CanEdit => PersonPresence.Vacation != null;
+
         public override void Edit()
         {
-            if (PersonPresence.Vacation == null)
+            if (!CanEdit)
                 return;
             var ctx = new CsbehereDbContext();
             var vacVm = new VacationVM(ctx.vacations.Find(PersonPresence.Vacation.vacationid), ctx);
